In Question115, the countdown is thrown away the moment any target stops reporting clear, even for a single frame. A target that trembles at the edge of its clear position can therefore send the player back to the start of the countdown again and again, though the puzzle is visibly solved.

Let designers set, per question in the inspector, how long a drop-out may last before the countdown restarts. Left alone, the setting must keep today's immediate restart. The question must never be judged cleared while a target is out, and resetting the question must forget any drop-out in progress.

While the countdown runs, Update goes through m_QuestionScripts every frame, and the first entry whose Clear is false sets RESET_KEY to true, puts m_ClearAnimation back to false and returns. Nothing measures how long the target has been out. One frame of a false Clear costs as much as knocking the target away for good.

Clear comes from Question115_Collision, which is probably driven by collision or trigger callbacks; that still has to be checked. If so, an object resting at the edge of its area can lose contact for a frame or two without the player doing anything. The strict rule then reads as the game misbehaving. Some questions may still want that strictness, so the tolerance should be chosen per question and should not become a new fixed rule.

I will add a serialized time in seconds, m_DropOutGrace, with a default of 0, and a running total, m_DropOutTime. In the countdown branch, a frame where some target is out adds Time.deltaTime to the total. Only when the total reaches the grace does the existing reset happen. A frame where every target is clear puts the total back to zero, so the grace limits one continuous drop-out and is not a budget for the whole countdown.

The comparison has to be greater-or-equal. With the default of 0, any total satisfies it, including a total of 0 when Time.deltaTime is 0 because the game is paused through the time scale. A strict greater-than would hold the reset back in that paused case, which differs from the present behaviour. A negative value typed into the inspector also satisfies the test at once, so it simply acts like zero and needs no special handling.

Take a grace of 0.25 and frames of 0.125 seconds. If a target is out for one frame and then returns, the present lines set RESET_KEY to true on that frame and the countdown has to begin again. Under the new lines the total becomes 0.125, which is below 0.25, so the animator is left alone, and the next frame sets the total back to 0. If the target stays out for a second frame, the total reaches 0.25 and the reset fires there. With a grace of 0, the first frame out resets, exactly as now.

The end of the countdown needs care. The animator keeps playing during the grace, so it may reach END_ANIME_NAME while a target is out. The frame must still return before the state check, otherwise m_GameClear could become true with the puzzle unsolved. I keep the return outside the grace test for that reason. If the target comes back in time and the animator is still in the end state, the following check clears the question, which seems fair because the drop-out was within the tolerance.

I considered freezing the animator during a drop-out, so that the countdown would only advance while all targets are clear. That would mean changing its speed and restoring it on every way out, including ResetQuestion, and a visibly stuttering countdown is arguably worse than a smooth one. Smoothing Clear inside the collision script would be another route, but it would also delay the moment the countdown may start. The tolerance belongs only to the running countdown, so the waiting branch keeps its strict check.

Both branches of Update hold the same loop over the scripts, differing only in what they do on a failure. Now that the second branch needs a yes-or-no answer before it decides anything, I will move the loop into one private method, AllTargetsClear, and use it in both. It stops at the first entry that is not clear, just as the loops do, and returns true for an empty array, so a scene without targets still passes the check. The INIT_KEY write in the waiting branch stays where it is.

The total must not leak from one countdown into the next. It goes to zero when the countdown is reset and when all targets are clear again, and ResetQuestion has to zero it as well, since a player can press reset in the middle of a drop-out. Without that, the next countdown could begin with part of its grace already spent. Several comments also become untrue once a short drop-out is allowed, namely the file header, the one above the countdown branch and the ones on the reset and the end state, so they need new wording.

A test should pin down four things: a grace of 0 resets on the first frame out, a drop-out shorter than the grace leaves RESET_KEY alone, one that reaches it resets, and the end state never clears the question while a target is out. One limit is worth knowing: the first frame out already counts its own duration, so a grace shorter than a frame behaves like zero. Equally, a target that flickers on alternate frames can keep the countdown alive, which is the tolerance being asked for.

@@ -2,7 +2,9 @@
  * Clears the question after a countdown animation finishes while every check_target object stays
  * in its clear state. Start attaches a Question115_Collision to each check_target object and keeps
  * them in an array. Each frame Update starts the countdown once all of them report Clear and
- * resets it if any drops out. The clear flag is set when the animator reaches the end state.
+ * resets it if they are not all clear again within the grace time set in the inspector (zero
+ * resets it at once). The clear flag is set when the animator is in the end state while all of
+ * them report Clear.
  * ResetQuestion clears the countdown flag and resets every collision script.
  */
 using UnityEngine;
@@ -51,17 +53,13 @@
         // クリア演出
         if (!m_ClearAnimation)
         {
-            int _arrayLength = m_QuestionScripts.Length;
-            for (int i = 0; i < _arrayLength; i++)
+            // 全てクリア出来ていなかったら何もしない
+            if (!AllTargetsClear())
             {
-                // 全てクリア出来ていなかったら何もしない
-                if (!m_QuestionScripts[i].Clear)
-                {
-                    // While any target is not clear, INIT_KEY is set false again on every frame
-                    // before the countdown has started.
-                    m_ClearCountAnime.SetBool(INIT_KEY, false);
-                    return;
-                }
+                // While any target is not clear, INIT_KEY is set false again on every frame
+                // before the countdown has started.
+                m_ClearCountAnime.SetBool(INIT_KEY, false);
+                return;
             }
 
             // カウントダウン演出
@@ -70,25 +68,31 @@
             // once per run.
             m_ClearAnimation = true;
         }
-        // クリア演錯中に、クリアできてない状態になったらカウントを止める
+        // カウント中にクリアできてない状態が猶予時間まで続いたらカウントを止める
         else
         {
-            int _arrayLength = m_QuestionScripts.Length;
-            for (int i = 0; i < _arrayLength; i++)
+            if (!AllTargetsClear())
             {
-                // 一つでもクリア条件を満たしてなかったらやり直し
-                if (!m_QuestionScripts[i].Clear)
+                // 猶予時間に達したらやり直し
+                // ">=" makes a grace time of zero reset on the first frame, even when deltaTime
+                // is zero.
+                m_DropOutTime += Time.deltaTime;
+                if (m_DropOutTime >= m_DropOutGrace)
                 {
-                    // A single target losing its clear state sends RESET_KEY true and returns to
-                    // waiting for all targets.
+                    // RESET_KEY true returns to waiting for all targets.
                     m_ClearCountAnime.SetBool(RESET_KEY, true);
-                m_ClearAnimation = false;
-                    return;
+                    m_ClearAnimation = false;
+                    m_DropOutTime = 0f;
                 }
+                // The end state is never judged while a target is out, even within the grace time.
+                return;
             }
 
-            // Layer 0 of the animator reaching the end state means the countdown ran through with
-            // every target still clear.
+            // Only one continuous drop-out counts against the grace time.
+            m_DropOutTime = 0f;
+
+            // Layer 0 of the animator reaching the end state means the countdown ran through
+            // without a drop-out that used up the grace time, and every target is clear now.
             if(m_ClearCountAnime.GetCurrentAnimatorStateInfo(0).IsName(END_ANIME_NAME))
             {
                 m_GameClear = true;
@@ -113,6 +117,8 @@
     public override void ResetQuestion()
     {
         base.ResetQuestion();
+        // A drop-out in progress must not shorten the grace time of the next countdown.
+        m_DropOutTime = 0f;
         // Without this, Update would stay in the countdown branch after a reset.
         m_ClearAnimation = false;
 
@@ -133,5 +139,30 @@
     /// </summary>
     bool m_ClearAnimation;
 
+    /// <summary>
+    /// カウント中にクリア状態が途切れても許される時間（秒）
+    /// 0ならすぐにやり直し
+    /// </summary>
+    [SerializeField]
+    private float m_DropOutGrace = 0f;
+    /// <summary>
+    /// How long the current drop-out has lasted, in seconds.
+    /// </summary>
+    private float m_DropOutTime;
+
+    /// <summary>
+    /// 全ての対象がクリア状態か調べる
+    /// </summary>
+    /// <returns>全てクリアならtrue（対象が無い場合もtrue）</returns>
+    private bool AllTargetsClear()
+    {
+        int _arrayLength = m_QuestionScripts.Length;
+        for (int i = 0; i < _arrayLength; i++)
+        {
+            if (!m_QuestionScripts[i].Clear) return false;
+        }
+        return true;
+    }
+
     #endregion
 }
